A trait, once chosen, stays chosen: there is no way to give up one trait and keep the rest. A player who regrets a pick, or wants a slot for something better, is stuck with it.

We want game code to be able to drop a single chosen trait by name. Its effect should end, its slot should become free, and it should stay gone after a reload. Callers should be able to ask beforehand whether a trait can be given up, and interested code should hear when one is. Selecting traits must keep working as it does today.

The class description at the top covers one direction only: Initialize reapplies every trait stored in the user's traits map, and SelectTrait adds new ones after checking free slots. Nothing there speaks of taking a single trait back. Since slots are limited by candidate level, a choice made early holds its place for good, unless the whole selection is thrown away.

A chosen trait leaves three traces, and the operation has to clear all of them. There is the effect object kept in appliedEffects, the name in selectedTraits, and the created-at time in the user's traits map. Clearing only one or two leaves the manager disagreeing with itself. If the map entry survives, the header says what follows: a value above zero marks the trait as chosen, so the next Initialize brings it back. If the name survives in selectedTraits, the slot stays occupied.

The tempting shortcut is to call the public SetTraitCreatedAt with a time of zero. Suppose selectedTraits holds Charisma and Orator, and the map has 1500000000 for both. Calling SetTraitCreatedAt with Charisma and 0 makes the stored value stop counting as chosen, but that method is about the map and probably does nothing to the running effect or to selectedTraits. The player would keep the bonus and the used slot until a restart. With DeselectTrait called for Charisma, the effect is removed, selectedTraits holds only Orator, and the map holds only Orator with its 1500000000.

Most of the effect work exists already. RemoveTraitEffects looks the name up in appliedEffects, hands a non-null effect to EffectManager.RemoveEffect and, as its comment says, takes the entry out of the map. Building on it is better than repeating that lookup, and it matters that the entry goes. The same trait may be selected again later, and storing its effect a second time would probably fail on a key still present.

Its return value needs care, though. It gives false when the trait has no stored entry, and that can happen to a properly chosen trait whose effect type yielded no effect object. If DeselectTrait treated false as an error, such a trait could never be given up. So I ignore the result there, and I extend the comment beside the lookup to say why, because otherwise someone is likely to add the check back.

Next is deciding what counts as chosen. The comment in HasSelectedTrait says it reads the user's stored data, not selectedTraits, so a stored trait counts even if its effect failed to apply. Neither source alone is enough. A trait stored in the map whose config has since gone is chosen in the data but absent from the list, and it should still be removable. A name in the list without a stored time should be too, because it still uses a slot. CanDeselectTrait therefore accepts either, and DeselectTrait asks the same question, so a dialog and the operation cannot reach different answers.

An empty or null name is refused before either lookup, which also keeps a null key away from the dictionary. An entry of zero with no matching name in selectedTraits is refused as well: for a map holding Charisma at 0 and an empty list, CanDeselectTrait gives false, and DeselectTrait logs that the trait is not selected and returns false with the map left alone. That agrees with the rule that only a value above zero marks a choice.

For the stored side I remove the key instead of writing zero. Both would read as not chosen, but a missing key is the ordinary state of a trait the player never picked, so the saved data takes no new shape. DeleteTraitCreatedAt does this next to SetTraitCreatedAt, goes through GetTraits in the same way, and marks the data dirty only if something was actually removed. I keep it private, since clearing the time on its own is exactly the half-finished state I want callers to avoid.

Notification gets its own event. The existing delegate is documented as something to invoke after traits have been selected, and a listener on traitSelectedCallbacks will reasonably treat a config as a new pick, so raising it here could show the wrong message. The new delegate carries the name and not a TraitItemConfig, because a stored trait may no longer have a config, and a null argument would not tell the listener which one went.

The order inside DeselectTrait is effect, list, stored time, listeners, then saving. By the time traitDeselectedCallbacks runs, all three traces are gone, so a listener that asks for free slots or for the available traits gets the new state. The user is saved at the end, because without that the trait could return on the next session even though it looked gone in this one. I leave analytics out: a removal is not a purchase, and inventing an event for it is a separate decision.

One thing still has to be checked: whether the prerequisites of one trait can depend on another chosen trait. If they can, giving up the first does not take the second away, and I think that is the right default, since the request is about a single trait. Existing callers are unaffected. GameHelpManager asks for the candidate level unlocks and TraitsDialog for the locked trait configs, and neither method changes its signature. The dialog will need its own work before players can reach this.

A test should select two traits, deselect the first, and check that its name is gone from selectedTraits, appliedEffects and the map while the second remains in each. Selecting the first again should then succeed, and a Reset after deselecting must not bring it back. Further cases worth pinning are a trait applied without an effect object, a stored trait with no config, a name never chosen returning false with no event raised, and the event arriving exactly once with the right name.

@@ -3,7 +3,10 @@
  * applies each chosen trait's effect through EffectManager. PreInitialize must run first: it fills
  * traitItemConfigs and the by-name lookup from the TraitsConfig file list. Initialize then
  * reapplies every trait stored in the user's traits map, and SelectTrait adds new ones after
- * checking free slots. The stored value per trait is a created-at time, so a value above zero is
+ * checking free slots. DeselectTrait gives up one chosen trait again, which ends its effect, frees
+ * its slot and drops its entry from the traits map.
+ *
+ * The stored value per trait is a created-at time, so a value above zero is
  * what marks a trait as chosen. Slot counts come from comparing config.candidateLevelUnlocks with
  * CandidateManager's candidate level.
  */
@@ -20,12 +23,18 @@
     // invoke this after traits have been selected.
     public delegate void TraitItemConfigDelegate(TraitItemConfig config);
 
+    // trait name delegate.
+    // invoke this after a trait has been deselected. it carries the name because a stored trait
+    // may no longer have a config.
+    public delegate void TraitNameDelegate(string traitName);
+
     //
     // public
     //
     
     // delegates.
     public event TraitItemConfigDelegate traitSelectedCallbacks;
+    public event TraitNameDelegate traitDeselectedCallbacks;
 
     // initialized.
     public bool initialized { get; private set; }
@@ -146,6 +155,17 @@
         return false;
     }
     
+    // checks if a trait is chosen and can be given up.
+    public bool CanDeselectTrait(string traitName) {
+        if (string.IsNullOrEmpty(traitName)) {
+            return false;
+        }
+        
+        // Either source is enough: a stored trait may have failed to apply, and a name in
+        // selectedTraits uses a slot even without a stored time.
+        return selectedTraits.Contains(traitName) || HasSelectedTrait(traitName);
+    }
+    
     // has selected trait.
     public bool HasSelectedTrait(string traitName) {
         // Reads the user's stored data, not selectedTraits, so a stored trait counts here even if
@@ -286,6 +306,14 @@
         return createdAt;
     }
     
+    // removes the created at time, so the trait is stored like one that was never chosen.
+    private void DeleteTraitCreatedAt(string traitName) {
+        var traits = GetTraits();
+        if (traits != null && traits.Remove(traitName)) {
+            SetDirty();
+        }
+    }
+    
     public void SetTraitCreatedAt(string traitName, int createdAt) {
         var traits = GetTraits();
         if (traits != null) {
@@ -346,6 +374,35 @@
         return true;
     }
 
+    // deselect a single trait. the other selected traits are kept.
+    public bool DeselectTrait(string traitName) {
+        if (!CanDeselectTrait(traitName)) {
+            Debug.LogError("trait " + traitName + " is not selected.");
+            return false;
+        }
+        
+        // The result is ignored because a trait may have been applied without an effect object.
+        RemoveTraitEffects(traitName);
+        
+        // Slots are counted from this list, so removing the name frees the slot.
+        selectedTraits.Remove(traitName);
+        
+        // Without a created at time, a later Initialize or Reset does not restore the trait.
+        DeleteTraitCreatedAt(traitName);
+        
+        // Listeners run once the trait is fully gone, so they can read the new slot count.
+        if (traitDeselectedCallbacks != null) {
+            traitDeselectedCallbacks(traitName);
+        }
+        
+        // save the user's selected trait state.
+        SessionManager.instance.SaveUser();
+        
+        SetDirty();
+        
+        return true;
+    }
+
     //
     // private
     //
@@ -404,7 +461,8 @@
         
         var effect = (BaseEffect) null;
         // Returns false when the trait has no stored entry; a stored null effect is removed from
-        // the map without calling EffectManager.
+        // the map without calling EffectManager. A trait applied without an effect object has no
+        // entry, so false does not mean that the trait was not selected.
         if (appliedEffects.TryGetValue(traitName, out effect)) {
             if (effect != null) {
                 EffectManager.instance.RemoveEffect(effect);
